Playback starts a frame after a play call, and the controller is inconsistent during that gap. A pause, seek or freeze made right after a play call is lost. Length and time still come from the outgoing clip, and if that clip finishes, the new clip's name is reported. Two quick play calls both start.

In that gap, pause, resume, seek and freeze should apply to the requested clip, and length and time should describe it. Only the latest request should start, without a blend if it starts paused. Finish notifications must name the clip that was actually playing.

A play call here does two things at different moments. It records the resolved clip in `_currentClipInfo` straight away, then hands a delegate to `DelayZeroFrame`, which yields once before `amtController.PlayAnimation` runs. Between the two, this class believes the new clip is current while `AmtController` still has the old one. Every symptom in the task comes from that disagreement.

The lost pause is the plainest case. `Pause` calls `amtController.Pause()` and remembers nothing. If it follows `Play` in the same frame, it pauses the outgoing clip, and a frame later the delegate calls `PlayAnimation` with no idea that a pause was asked for. The new clip then presumably runs, since a play normally starts playback. `SetTime` has the same flaw: it moves the outgoing clip, and the incoming one never hears of it.

`FixedTime` and `FixedTimeNormalized` are worse off, because they also read `CurrentAnimationLength`, which goes straight to `AmtController`. Say a 4 second clip is playing and the caller plays a 2 second clip, then calls `FixedTimeNormalized(0.25f)`. Today that very probably computes 4 * 0.25 = 1, seeks the outgoing clip to 1 second and pauses it. On the next frame the 2 second clip starts with a 0.5 blend, and the freeze is forgotten. With `FixedTime(3f)` the bound check passes against 4, although 3 lies outside the clip that was just requested.

The finish name fails in the other direction. The name sent to `OnAnimationFinish` is that of whichever clip is current when the report arrives, and `Play` has already moved `_currentClipInfo` forward. If the old clip ends during the gap, the listener hears that the new clip finished before it has begun. I know the avatar code assigns `OnAnimationFinish` right after a successful `Play`, so a listener can well be attached during exactly this window.

The approach I settle on is to make the gap explicit. A play call records a pending request holding the clip, the blend time and the `once` flag, and `_currentClipInfo` changes only when that request is handed to `AmtController`. Pause and time calls made while a request is pending are written onto it. When it starts, the order is `PlayAnimation`, then the held time if there is one, then the pause if it is still wanted. That matches the existing `FixedTime`, which seeks first and pauses second.

The obvious alternative is to drop the delay and call `PlayAnimation` directly, which would close the gap altogether. I don't want that. The wait is deliberate, probably so that a freshly added Animator or `AmtController` is ready, and removing it would move every playback start a frame earlier. Another option is to queue each pause or seek behind its own one-frame coroutine. That would keep the order, but the length would still be read from the wrong clip and the finish name would still be wrong.

There is a trap in how requests are superseded. If each coroutine started only its own request and skipped it when a newer one existed, a caller that plays from an update loop every frame could replace the request just before its coroutine woke, every time, and nothing would ever start. So each wake-up starts whatever is pending at that moment and clears it, and a wake-up that finds nothing returns. A later request can then ride on an earlier wait and start in the frame it was made, though still after the call has returned. The comment on `DelayZeroFrame` promises the next frame, so it needs correcting.

I also keep one coroutine per call instead of scheduling only when nothing is pending. If the helper's coroutines were ever stopped, a single-schedule rule would leave the pending field set forever and block every later play. With one wait per call, the next play recovers by itself. The cost is an occasional wake-up that does nothing, which is trivial.

This also settles a quirk in `PlayDefault`. Its delegate reads `_currentClipInfo.clip` when it runs, not when it is created. With an empty name followed by `Play("B", true)` in one frame, the present code starts B looping and then starts B once. With a single pending request, B starts once with `once` set to true and the default clip never starts. The return values stay as they are: the default's name, true for a known name, and the clip name for a known id.

Blending needs a decision when a request starts paused. A 0.5 second blend that is paused immediately probably never advances, so the frozen pose would be mostly the outgoing clip, which defeats a freeze at a chosen time. I therefore pass a blend of 0 when the request is still paused at its start. If `Resume` is called before then, the flag is cleared and the requested blend is used. A request that only carries a held time also keeps its blend.

While a request waits, `Pause` and `Resume` still go through to `AmtController`, so the outgoing clip reacts at once as it does today. `SetTime` does not, because jumping the outgoing clip to a time meant for another clip would show a wrong pose for a frame. `GetTime` returns the held time, or 0 when none was set, and `CurrentAnimationLength` returns the requested clip's length. With no request pending, all of them reach `AmtController` as before. `IsPlaying` keeps reading `AmtController`, so during the gap it still describes the clip on screen.

Running the first example through the new behaviour, `CurrentAnimationLength` gives 2, `FixedTimeNormalized(0.25f)` holds 0.5 and marks the request paused, and the next frame plays the clip with blend 0, seeks to 0.5 and pauses. `FixedTime(3f)` now fails the bound check against 2 and falls back to 0. Both methods get this by going through the class's own `SetTime` and `Pause`, so the rule for pending requests is not repeated in them.

For the request itself I reshape the private `PlayInfo`. Today it pairs a clip with a countdown in `Tick`, and none of the play calls construct it. Being private, its shape matters to nobody outside this class, and its name already suits a requested play. I move the `_previousClipInfo` bookkeeping to the point where a request starts, so it follows clips that really played, whereas `PlayWithId` doesn't update it at all today. `_currentClipInfo` is updated after `PlayAnimation` returns, so if that call reports the interrupted clip as finished, the old name is still the one sent.

Tests should pin the window between the call and the start. Playing and pausing in one frame should leave the new clip paused, and adding a resume should leave it running with its blend. A freeze by fraction should use the new clip's length. Two plays in one frame should lead to one `PlayAnimation` call, for the second clip, and a play on every frame should still start. A finish raised during the gap should carry the old name. What still has to be checked against `AmtController` is that a seek and a pause take effect immediately after `PlayAnimation`; I expect they do, but the held calls depend on it.

@@ -2,10 +2,12 @@
  * Wraps an AmtController component to play clips on a target object, looked up by name or id,
  * along with clip-linked audio layers and standalone audio clips. The constructor sets up the
  * Animator, a set of fully 3D AudioSources and the lookup tables, then hands the clips to
- * AmtController. Play calls resolve a clip, record it as current and start the real playback one
- * frame later through a coroutine. Pause, time and length calls go straight to AmtController. When
- * it reports a finished animation, the name of whichever clip is current at that moment goes to
- * OnAnimationFinish.
+ * AmtController. Play calls resolve a clip, record it as the pending play and start the real
+ * playback after a one frame wait through a coroutine; a newer call replaces a pending one. While
+ * a play is pending, pause and time calls are held for it and time and length describe it;
+ * otherwise they go straight to AmtController. A clip becomes current only when it really starts,
+ * so when AmtController reports a finished animation, the name of the clip that was playing goes
+ * to OnAnimationFinish.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
 
         private readonly AmtController amtController;
 
+        // The requested play that has not started yet, or null when nothing is waiting.
+        private PlayInfo _pendingPlay;
+
+        // The clip last handed to AmtController, not the one last asked for.
         private ClipInfo _currentClipInfo;
         private ClipInfo _previousClipInfo;
 
@@ -116,13 +122,53 @@
         }
 
         /// <summary>
-        /// Waits one frame before running the action, so playback requested by a call starts on the
-        /// next frame rather than immediately.
+        /// Waits one frame before running the action, so playback requested by a call starts after
+        /// that call has returned rather than inside it.
         /// </summary>
         private IEnumerator DelayZeroFrame(Action action)
         {
             yield return null;
             action();
+        }
+
+        /// <summary>
+        /// Makes the clip the pending play, replacing one that has not started yet along with any
+        /// pause or time held for it.
+        /// </summary>
+        private void RequestPlay(ClipInfo clipInfo, float blendTime, bool once)
+        {
+            _pendingPlay = new PlayInfo(clipInfo, blendTime, once);
+            CoroutineHelper.Instance.StartCoroutine(DelayZeroFrame(StartPendingPlay));
+        }
+
+        /// <summary>
+        /// Starts whichever play is pending when a wait ends, then applies the held time and pause.
+        /// Starting the latest one, not the one that began the wait, keeps a caller that plays on
+        /// every frame from postponing the start forever.
+        /// </summary>
+        private void StartPendingPlay()
+        {
+            // An earlier wait may already have started the latest request.
+            if (_pendingPlay == null)
+            {
+                return;
+            }
+            var play = _pendingPlay;
+            _pendingPlay = null;
+
+            // A paused blend would not advance, so a play that starts paused cuts to its clip.
+            amtController.PlayAnimation(play.ClipInfo.clip, play.IsPaused ? 0.0f : play.BlendTime, play.Once);
+            _previousClipInfo = _currentClipInfo;
+            _currentClipInfo = play.ClipInfo;
+
+            if (play.StartTime.HasValue)
+            {
+                amtController.SetTime(play.StartTime.Value);
+            }
+            if (play.IsPaused)
+            {
+                amtController.Pause();
+            }
         }
 
         /// <summary>
@@ -133,12 +179,7 @@
         {
             if (_clipInfos.Length > 0)
             {
-                _currentClipInfo = _clipInfos[0];
-                _previousClipInfo = _currentClipInfo;
-                CoroutineHelper.Instance.StartCoroutine(DelayZeroFrame(delegate
-                {
-                    amtController.PlayAnimation(_currentClipInfo.clip, 0.5f, false);
-                }));
+                RequestPlay(_clipInfos[0], 0.5f, false);
                 return _clipInfos[0].clip.name;
             }
             return null;
@@ -154,16 +195,8 @@
             }
             if (_clipDictByName.ContainsKey(clipName))
             {
-                _previousClipInfo = _currentClipInfo;
-                _currentClipInfo = _clipDictByName[clipName];
-                // The clip is copied to a local so the delayed callback plays this clip even if
-                // the current clip changes before the next frame; true is returned before playback
-                // actually starts.
-                var clip = _currentClipInfo.clip;
-                CoroutineHelper.Instance.StartCoroutine(DelayZeroFrame(delegate
-                {
-                    amtController.PlayAnimation(clip, blend ? 0.5f : 0.0f, once);
-                }));
+                // True is returned before playback actually starts.
+                RequestPlay(_clipDictByName[clipName], blend ? 0.5f : 0.0f, once);
                 return true;
             }
             return false;
@@ -179,13 +212,9 @@
             }
             if (_clipDictById.ContainsKey(id))
             {
-                _currentClipInfo = _clipDictById[id];
-                var clip = _currentClipInfo.clip;
-                CoroutineHelper.Instance.StartCoroutine(DelayZeroFrame(delegate
-                {
-                    amtController.PlayAnimation(clip, blend ? 0.5f : 0.0f, once);
-                }));
-                return clip.name;
+                var clipInfo = _clipDictById[id];
+                RequestPlay(clipInfo, blend ? 0.5f : 0.0f, once);
+                return clipInfo.clip.name;
             }
             return null;
         }
@@ -205,21 +234,39 @@
 
         public void Pause()
         {
+            if (_pendingPlay != null)
+            {
+                _pendingPlay.IsPaused = true;
+            }
             amtController.Pause();
         }
 
         public void Resume()
         {
+            if (_pendingPlay != null)
+            {
+                _pendingPlay.IsPaused = false;
+            }
             amtController.Resume();
         }
 
         public void SetTime(float time)
         {
+            // The time is meant for the requested clip, so the outgoing one is left alone.
+            if (_pendingPlay != null)
+            {
+                _pendingPlay.StartTime = time;
+                return;
+            }
             amtController.SetTime(time);
         }
 
         public float GetTime()
         {
+            if (_pendingPlay != null)
+            {
+                return _pendingPlay.StartTime ?? 0.0f;
+            }
             return amtController.GetTime();
         }
 
@@ -228,8 +275,8 @@
             // Times outside 0 to the current length fall back to 0; for example, time 3 on a 2
             // second clip freezes at 0. Playback is then paused at that point.
             var fixTime = (time >= 0 && (time <= CurrentAnimationLength)) ? time : 0;
-            amtController.SetTime(fixTime);
-            amtController.Pause();
+            SetTime(fixTime);
+            Pause();
         }
 
         public void FixedTimeNormalized(float t)
@@ -237,11 +284,13 @@
             // Maps a 0 to 1 fraction onto the current length: t 0.25 on a 2 second clip pauses at
             // 0.5 seconds, and any t outside 0 to 1 pauses at 0.
             var fixT = (t >= 0 && t <= 1) ? t : 0;
-            amtController.SetTime(CurrentAnimationLength * fixT);
-            amtController.Pause();
-        }
-
-        public float CurrentAnimationLength => amtController.CurrentAnimationLength;
+            SetTime(CurrentAnimationLength * fixT);
+            Pause();
+        }
+
+        public float CurrentAnimationLength => _pendingPlay != null
+            ? _pendingPlay.ClipInfo.clip.length
+            : amtController.CurrentAnimationLength;
 
         public AudioSource GetIndepentAudioSource()
         {
@@ -253,33 +302,22 @@
             return amtController.AudioSources;
         }
 
+        // A requested play, together with the pause and time calls made before it starts.
         private class PlayInfo
         {
-            private AnimationClip _clip;
-            private double _time;
-            private bool _isLoop;
-
-            public AnimationClip Clip => _clip;
-
-            public PlayInfo(AnimationClip clip, bool isLoop)
-            {
-                _clip = clip;
-                _time = 0;
-                _isLoop = isLoop;
-            }
-
-            public bool Tick(float deltaTime)
-            {
-                if (_time > 0)
-                {
-                    _time -= deltaTime;
-                    return false;
-                }
-                else
-                {
-                    _time = _clip.length;
-                    return _isLoop;
-                }
+            public ClipInfo ClipInfo { get; }
+            public float BlendTime { get; }
+            public bool Once { get; }
+
+            // Null when no time was asked for, so the clip starts without a seek.
+            public float? StartTime { get; set; }
+            public bool IsPaused { get; set; }
+
+            public PlayInfo(ClipInfo clipInfo, float blendTime, bool once)
+            {
+                ClipInfo = clipInfo;
+                BlendTime = blendTime;
+                Once = once;
             }
         }
     }
